When a card charge gets no reply, a refund is sent for the same order, but the cashier only ever sees 消费失败, even if that refund was refused or went unanswered. The card may then have been debited while the sale looks cleanly failed, inviting a second charge. The failure should say when the refund is not confirmed and why, with a refusal distinguishable from silence.

When deductionResult is null, the charge is in an unknown state: the request may never have arrived, or it may have been booked and only the answer lost. The present code responds by calling refund(ht), which is sensible, but it drops the BaseResult that comes back. The comment above the branch says as much: the refund's result is ignored and the call still reports 消费失败. A refund that worked and a refund that did not therefore look identical to whoever is at the till, although in the second case the customer may be out of pocket.

The refund already returns what is needed, so I keep its result and settle the no-reply case inside that branch. 消费失败 stays the first message and Success stays false. If the refund did not succeed, a second message says that the charge is unknown and the refund unconfirmed, gives the refund's own reason, and asks for the debit record to be checked before charging again. I considered sending the refund again until it succeeds, but that relies on the service treating a repeated serialNumber as harmless, which would have to be checked first. Turning the result into a success would be wrong, since nobody knows that the money was taken.

The reason text needs one correction to be useful. Today refund falls back to 退款失败 both when there is no reply and when a reply carries no msg. Those mean different things: a refusal is an answer from the service, silence is not. I give the missing reply its own text, 退款无响应, and leave 退款失败 for a reply without msg. The summary comment on refund states the old wording, so it has to follow.

Take a charge with no reply whose refund also gets none. Now the caller receives only 消费失败; afterwards it receives 消费失败 followed by a message containing 退款无响应. If the refund is instead answered with code "404" and msg "订单不存在", the present result is again just 消费失败, while the new second message carries 订单不存在, which hints that the charge never landed. I word the message as unconfirmed rather than as money lost for exactly that reason. If the refund comes back with code "200", the messages remain 消费失败 alone, because the order has been reversed and there is nothing to follow up.

A charge that does get a reply skips this branch, so its handling does not move. A test should pin the three no-reply outcomes: refund confirmed, refused with a msg, and unanswered, checking that Success is false, that 消费失败 comes first, and that the second message appears only in the last two. A refusal without msg should still yield 退款失败. One thing remains to be checked: a screen that displays only the first entry of Message would not show the new warning.

@@ -109,12 +109,25 @@
             string deductionResultJson = deductionResult == null ? "" : JsonConvert.SerializeObject(deductionResult);
             ApiLog.Info($"    智威一卡通消费返回报文：{deductionResultJson}");
 
-            // A null reply triggers a refund for the same orderNo and cardNo; that refund's result
-            // is ignored, and this call still reports 消费失败.
+            // A null reply leaves the charge unknown, so a refund is sent for the same orderNo and
+            // cardNo. This call reports 消费失败 either way, and adds a second message when that
+            // refund is not confirmed, since the card may still be debited.
             if (deductionResult == null)
             {
                 //消费失败请求退款
-                refund(ht);
+                BaseResult refundResult = refund(ht);
+
+                br.Success = false;
+                br.Message.Add("消费失败");
+
+                if (!refundResult.Success)
+                {
+                    //退款未确认，提示核对，避免重复扣款
+                    string reason = string.Join("；", refundResult.Message);
+                    br.Message.Add($"扣款结果未知，退款未确认（{reason}），请核对扣款记录后再收款");
+                }
+
+                return br;
             }
             if (deductionResult?.code == "200")
             {
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// Encrypts only serialNumber and cardNumber, and logs both the plain JSON and the
-        /// encrypted body; only code "200" counts as success, and a missing reply gives 退款失败.
+        /// encrypted body; only code "200" counts as success. A missing reply gives 退款无响应, and
+        /// a refusal gives the reply's msg, or 退款失败 when it has none.
         /// </summary>
         BaseResult refund(Hashtable ht)
         {
@@ -192,7 +206,15 @@
             {
 
                 br.Success = false;
-                br.Message.Add(deductionResult?.msg ?? "退款失败");
+                if (deductionResult == null)
+                {
+                    //没有返回报文，退款结果未知
+                    br.Message.Add("退款无响应");
+                }
+                else
+                {
+                    br.Message.Add(deductionResult.msg ?? "退款失败");
+                }
 
             }
 
